When a player cannot afford an offer and the card's button proposes a recharge, the number beside the coin is the missing amount, not what the object costs. The card's button area then gives the object's price nowhere, so a player can easily take the shortfall for the price. We want the card to be able to show the object's full price next to the button in exactly that case, in the right currency, and to hide it otherwise, including when no offer is selected. It must be optional: cards without a place for it keep looking and behaving as today.

The price number in the button has two meanings today. In PoserLeBouton, the local afficher takes jugement.manque when the action is Recharger and stays at 0 for every other action; the text is then afficher if it is above zero, and otherwise prixDeLOffre clamped at zero. So the same label, with the same coin beside it, is sometimes a price and sometimes a shortfall. The French comment there says so openly: Recharger shows what is missing, not the price of the object.

That choice is sensible for the button, because the missing amount is what the recharge has to cover. The screen that owns the card also passes fiche.Jugement.manque when it opens the recharge, so the button's number and the next step agree. What is lost is the other number. Take an offer at 500 where the judgement says Recharger with manque 120: the button reads 120 and nothing in this part of the card says 500. Swapping the button's number for the full price would only move the confusion, and would change what every existing card shows. I prefer to leave the button alone and give the full price a place of its own.

I add three optional public fields: a GameObject group called prixEntier, its text prixEntierMot and its coin prixEntierPiece. A group rather than just a text lets whoever lays out the card put a caption or a background inside it and have everything appear and disappear together. It also avoids inventing a translated term here that I would have to check against the string tables. Allumer and Ecrire already accept null targets, so a card with none of these wired behaves as it does now. The price appears on a real card only once the layout fills the fields, which is separate work.

The condition has to match the button exactly, otherwise the card could show the full price twice or explain a shortfall that is not displayed. I therefore name the existing rule as PrixVisible, and build ManqueDansLeBouton on it: the price is visible, the action is Recharger and manque is above zero. Both the button's number and the new group use that property, which keeps them from drifting apart. The coin choice is shared in the same way through PieceDeLaMonnaie, still pieceCristal for CristalViolet and pieceOr for any other currency.

The main trap is stale display. PoserLeBouton returns early when the action is Aucune, and the button's own price parts then keep their last state, which is harmless because the button that holds them is off. The new group sits beside the button, so it would stay on screen with the previous offer's price. I set it before that early return. The null offer branch of Poser hides the tag and button directly, so it must hide the group too. The comments in both spots need to say this.

With the new lines, the 500 offer with manque 120 still reads 120 in the button, and the group lights up with 500 and the matching coin. If the action is Recharger but manque is 0, the button already falls back to 500, and the group stays off because it would only repeat it. When the balance is zero, shortfall and price are equal and both places show 500; I keep that, since it is true and hiding it would make the layout jump for one balance. A negative price is clamped to 0 in both places.

I do not call UI2Prix.Peindre on the new text. It takes jugement.prix and probably colours the label by how that price stands, which would give a secondary number the same weight as the button's. Its colour is left to the layout.

A test should pin the pair of texts for price 500 with manque 120, then move to an offer whose action is Aucune, and then to a null offer, checking each time that the group is inactive. It should also check that an owned offer never lights it, and that a card with the three fields left null gives the same button text and coin as before.

@@ -28,6 +28,13 @@
         public UI2SurvolDeVitrine survolDeLaRaison;
         public Sprite pieceOr;
         public Sprite pieceCristal;
+        /// <summary>
+        /// Optional. The group, placed beside the button, that carries the full price of the object
+        /// while the button shows only what is missing. Left empty, nothing extra is shown.
+        /// </summary>
+        public GameObject prixEntier;
+        public TextMeshProUGUI prixEntierMot;
+        public Image prixEntierPiece;
 
         /// <summary>
         /// Stays default until Poser gets an offer and goes back to default on a null offer; its
@@ -92,9 +99,10 @@
             string langue = UI2Strings.CurrentLanguageCode();
             if (offre == null)
             {
-                // A null offer clears the texts and hides the tag and the button, and returns the
-                // default judgement.
+                // A null offer clears the texts and hides the tag, the button and the full price,
+                // and returns the default judgement.
                 jugement = default;
+                Allumer(prixEntier, false);
                 Ecrire(nom, string.Empty);
                 Ecrire(info, string.Empty);
                 Allumer(etiquette != null ? etiquette.gameObject : null, false);
@@ -186,9 +194,11 @@
         {
             if (bouton == null) return;
             // The button appears only when the judge offers an action. Otherwise the method stops
-            // and the price parts keep their last state.
+            // and the button's own price parts keep their last state. The full price stands outside
+            // the button, so it is set before that and never outlives its offer.
             bool dApplication = jugement.action != UI2ModeleDeLaBoutique.ActionDeLaFiche.Aucune;
             Allumer(bouton.gameObject, dApplication);
+            PoserLePrixEntier(langue);
             if (!dApplication) return;
 
             // Le libellé : le mot du bouton, avec son repli.
@@ -196,22 +206,19 @@
                 langue, UI2ModeleDeLaBoutique.RepliDeLAction(jugement.action)));
 
             // Le prix : les règles du juge ; un objet possédé n'en porte pas.
-            bool prixVisible = UI2ModeleDeLaBoutique.PrixDansLeBouton(jugement.action) &&
-                !(jugement.etat == UI2ModeleDeLaBoutique.EtatDeLaFiche.Possede);
+            bool prixVisible = PrixVisible;
             Allumer(boutonPrix != null ? boutonPrix.gameObject : null, prixVisible);
             Allumer(boutonPiece != null ? boutonPiece.gameObject : null, prixVisible);
             if (prixVisible)
             {
-                // « Recharger » montre le manque, pas le prix de l'objet.
-                int afficher = jugement.action == UI2ModeleDeLaBoutique.ActionDeLaFiche.Recharger
-                    ? jugement.manque : 0;
+                // « Recharger » montre le manque, pas le prix de l'objet : voir PoserLePrixEntier.
                 // Example: Recharger with manque 120 shows 120. With manque 0, or for any other
                 // action, it shows the offer price, and a price of -5 shows as 0.
-                Ecrire(boutonPrix, UI2TauxDAffichage.Nombre(afficher > 0 ? afficher : Math.Max(0, prixDeLOffre), langue));
+                Ecrire(boutonPrix, UI2TauxDAffichage.Nombre(
+                    ManqueDansLeBouton ? jugement.manque : Math.Max(0, prixDeLOffre), langue));
                 UI2Prix.Peindre(boutonPrix, boutonPiece, jugement.prix, null);
-                // Crystal coin for CristalViolet, gold coin for every other currency.
                 if (boutonPiece != null)
-                    boutonPiece.sprite = jugement.monnaie == UI2Boutique.Monnaie.CristalViolet ? pieceCristal : pieceOr;
+                    boutonPiece.sprite = PieceDeLaMonnaie();
             }
 
             // Jaune, sauf pour « Ajuster ».
@@ -221,6 +228,33 @@
             // PoserLeGlyphe reads only jugement and the current device, so it can be run again by
             // itself when the device changes.
             PoserLeGlyphe();
+        }
+
+        /// <summary>Vrai quand le bouton porte un nombre : jamais pour un objet possédé.</summary>
+        private bool PrixVisible =>
+            UI2ModeleDeLaBoutique.PrixDansLeBouton(jugement.action) &&
+            jugement.etat != UI2ModeleDeLaBoutique.EtatDeLaFiche.Possede;
+
+        /// <summary>Vrai quand ce nombre est le manque, et non le prix de l'objet.</summary>
+        private bool ManqueDansLeBouton =>
+            PrixVisible && jugement.manque > 0 &&
+            jugement.action == UI2ModeleDeLaBoutique.ActionDeLaFiche.Recharger;
+
+        private Sprite PieceDeLaMonnaie()
+        {
+            // Crystal coin for CristalViolet, gold coin for every other currency.
+            return jugement.monnaie == UI2Boutique.Monnaie.CristalViolet ? pieceCristal : pieceOr;
+        }
+
+        /// <summary>Le prix entier de l'objet, à côté du bouton, tant que celui-ci montre le manque.</summary>
+        private void PoserLePrixEntier(string langue)
+        {
+            bool visible = ManqueDansLeBouton;
+            Allumer(prixEntier, visible);
+            if (!visible) return;
+            Ecrire(prixEntierMot, UI2TauxDAffichage.Nombre(Math.Max(0, prixDeLOffre), langue));
+            if (prixEntierPiece != null)
+                prixEntierPiece.sprite = PieceDeLaMonnaie();
         }
 
         /// <summary>Le glyphe du bouton : sous manette seulement, et quand l'action est active.</summary>
